An exception that carries diagnostic information offers it only as one glued text. A window or log that receives it cannot tell the request from the response, or where one block ends and the next begins, except by searching for the dashed line, which may also occur in the payload. A request and response can also be recorded only at construction, so a second exchange has to be formatted by hand. The information should be readable as separate titled parts, and an exchange should be attachable at any time. The combined text must stay exactly as it is today.

InformacjeDodatkowe is a plain string with a public getter and setter, and everything that ends up in it is flattened the moment it arrives. The request and response constructor calls GetOpisDodatkowy, which returns the word "Request", the request, a row of dashes and the response, all joined with NewLine. The two constructors that take a StanOdpowiedziBase assign whatever stan.GetStanKomunikacji() returns. DodajDodatkoweInformacje appends a header and a text to whatever is already there. After any of these the structure is gone, although the code knew it a line earlier.

That matters because the consumers are displays. The error view model in the program copies InformacjeDodatkowe into one text property, and the extension that prints an exception writes it as one block. If either wants to show the response on its own, or offer just the request for copying, it has to cut the string at the dashes. Nothing prevents a payload from containing the same row of dashes, or a line reading "Request", so such cutting is a guess.

The second gap follows from the same shape. GetOpisDodatkowy is private and only the constructor uses it, so an exchange can be recorded in the standard layout only while the exception is being created. An operation that talks to a service twice, say a login and then a query, has to build the second block itself and pass it through DodajDodatkoweInformacje, copying the dashes by hand.

The root cause is that the text is the stored form. I want to turn that round: keep a list of sections as the only state and derive the text from it. Each section has a title for the reader, Tytul, and a content, Tresc. SekcjeInformacji exposes the list read-only, so consumers can go through the parts but cannot slip in one that bypasses the class.

The tempting smaller step is to leave the string alone and fill a list beside it. I reject that because InformacjeDodatkowe has a public setter, so every write would have to keep two copies in step. With a derived text there is nothing to synchronise. Another option is to parse the string into parts on demand, but that only moves the guess about dashes into this class.

The hard constraint is that the combined text must not move by a single character. The awkward spot is the response. In today's text it has no name; it is merely introduced by "------------------". A title made of dashes would be useless to a window, and printing "Response" would alter the text. So a section keeps two separate things: the title it reports, and the line printed above its content. For the response these are "Response" and the dashes; for the request both are "Request".

Take request "A" and response "B". At present InformacjeDodatkowe holds four lines, "Request", "A", "------------------" and "B", and that is all a caller can get. With sections the getter starts from null, appends "Request", a new line and "A", then sees a non-empty text, adds a separating new line, and appends the dashes, a new line and "B". The same four lines come out, while SekcjeInformacji holds two entries, "Request" with "A" and "Response" with "B".

Now take an exception whose information is "X" and call DodajDodatkoweInformacje with text "I" and header "H". Today the method adds a new line because "X" is not empty, then "H", a new line and "I", giving three lines. In the new form "X" is an untitled section and "H" with "I" is a second one, and the getter applies the same separator test, so the text is again "X", "H", "I". If the information is an empty string rather than "X", neither form puts a separator first, because both ask string.IsNullOrEmpty.

Nulls need care, since string concatenation quietly treats them as empty. A null header passed to DodajDodatkoweInformacje today still produces its line break, so the text starts with an empty line. If I let null mean "no header line" there, that line would vanish. The method therefore passes an empty string as the printed line when the header is null, while the reported title stays null. A null request or response likewise still yields its heading or dashes followed by nothing, and Tresc is then an empty string, so consumers need no check of their own.

The difference between null and empty information also has to survive. An exception with no information returns null today, and assigning null or receiving null from GetStanKomunikacji() gives null as well. Adding a section with neither a printed line nor a content therefore does nothing, and the getter returns null for an empty list. An assigned empty string does become a section with empty content, so the getter gives back an empty string, as it does now.

The setter has to stay, because it is public and object initialisers or other code probably use it. Assigning replaces all sections with one untitled section, which is the only honest reading of a bare string. The consequence is that a caller who writes += on the property keeps the right text but merges the earlier sections into one. That loses structure, not content, and the property's comment says so; callers who care can use the fluent methods.

For the exchange, a fluent DodajKomunikacje takes over from GetOpisDodatkowy and the constructor calls it too, so there is one place that knows the layout. Called on an exception that already has information, it follows on a new line like any other addition, and calling it twice gives four sections in order. It returns the same instance, as the neighbouring methods do. The response-state constructors give their text the title "Stan komunikacji" but print no line for it, since today's text has none.

Rebuilding the text on each read costs a few concatenations over a handful of sections, which is nothing on an error path. The list is created by a field initialiser, which runs before any constructor body, so the constructors that assign InformacjeDodatkowe directly keep working unaltered. The section type is nested and its constructor is internal, which avoids a clash with names elsewhere in the namespace and keeps creation in this assembly. The existing consumers need no adjustment; whether the error window should later show the parts separately is a decision for that view.

Tests should pin the exact combined text first: the "A" and "B" exchange, the "X", "H", "I" case, a null header, a null request, an assigned empty string and an assigned null. Then they should check the sections: titles and contents after the request and response constructor, the order after two calls to DodajKomunikacje, and a single section with a null Tytul after assigning InformacjeDodatkowe over several. One more case is worth having, a response that itself contains the row of dashes, which must still come back whole in its own section.

@@ -1,6 +1,7 @@
 /*
  * Exception for user-facing errors that carries, alongside the message, a list of help steps,
- * extra diagnostic text and an optional help link. Constructors cover several input shapes,
+ * diagnostic information kept as titled sections (also available as one text) and an optional
+ * help link. Constructors cover several input shapes,
  * including request/response pairs and response-state objects whose errors are folded into the
  * message. Fluent methods return the same instance, so a caller can chain steps, information and a
  * link before throwing it.
@@ -20,7 +21,35 @@
         /// or shared; the others start with an empty list.
         /// </summary>
         public List<string> KrokiPomocy { get; private set; }
-        public string InformacjeDodatkowe { get; set; }
+        private readonly List<SekcjaInformacji> _sekcje = new List<SekcjaInformacji>();
+
+        /// <summary>
+        /// The diagnostic information as separate sections, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<SekcjaInformacji> SekcjeInformacji { get { return _sekcje.AsReadOnly(); } }
+
+        /// <summary>
+        /// All sections as one text, null when there are none. Assigning a text (also with +=)
+        /// replaces every section with a single untitled one.
+        /// </summary>
+        public string InformacjeDodatkowe
+        {
+            get
+            {
+                string tekst = null;
+                foreach (var sekcja in _sekcje)
+                {
+                    if (!string.IsNullOrEmpty(tekst)) tekst += NewLine;
+                    tekst += sekcja.GetTekst();
+                }
+                return tekst;
+            }
+            set
+            {
+                _sekcje.Clear();
+                DodajSekcje(null, null, value);
+            }
+        }
 
         public KomunikatZOpisemException() { KrokiPomocy = new List<string>(); }
 
@@ -35,25 +64,13 @@
         }
 
         /// <summary>
-        /// InformacjeDodatkowe is built from the request and response by GetOpisDodatkowy; the
+        /// The request and response are recorded as two sections by DodajKomunikacje; the
         /// inner exception is optional.
         /// </summary>
         public KomunikatZOpisemException(string message, string request, string response, Exception inner = null) : base(message, inner)
         {
             KrokiPomocy = new List<string>();
-            InformacjeDodatkowe = GetOpisDodatkowy(request, response);
-        }
-
-        /// <summary>
-        /// Produces a "Request" heading line, the request, a dashed separator line, then the
-        /// response, joined with Environment.NewLine.
-        /// </summary>
-        private string GetOpisDodatkowy(string request, string response)
-        {
-            return "Request" + NewLine +
-                request + NewLine +
-                "------------------" + NewLine +
-                response;
+            DodajKomunikacje(request, response);
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         public KomunikatZOpisemException(string message, StanOdpowiedziBase stan) : base(message + NewLine + Laczenie.ZlaczStringi(stan.Bledy, NewLine), stan.Wyjatek)
         {
             KrokiPomocy = new List<string>();
-            InformacjeDodatkowe = stan.GetStanKomunikacji();
+            DodajSekcje("Stan komunikacji", null, stan.GetStanKomunikacji());
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
         public KomunikatZOpisemException(string message, StanOdpowiedziBase stan, Exception ex) : base(message + NewLine + Laczenie.ZlaczStringi(stan.Bledy, NewLine), ex)
         {
             KrokiPomocy = new List<string>();
-            InformacjeDodatkowe = stan.GetStanKomunikacji();
+            DodajSekcje("Stan komunikacji", null, stan.GetStanKomunikacji());
         }
 
         /// <summary>
@@ -115,6 +132,17 @@
         {
             if (KrokiPomocy == null) KrokiPomocy = new List<string>();
             KrokiPomocy.Add(krok);
+            return this;
+        }
+
+        /// <summary>
+        /// Records one exchange as a "Request" section and a "Response" section. In
+        /// InformacjeDodatkowe a dashed line stands above the response instead of its title.
+        /// </summary>
+        public KomunikatZOpisemException DodajKomunikacje(string request, string response)
+        {
+            DodajSekcje("Request", "Request", request);
+            DodajSekcje("Response", "------------------", response);
             return this;
         }
 
@@ -125,9 +153,7 @@
         /// </summary>
         public KomunikatZOpisemException DodajDodatkoweInformacje(string informacje, string naglowek)
         {
-            if (!string.IsNullOrEmpty(InformacjeDodatkowe)) InformacjeDodatkowe += NewLine;
-            InformacjeDodatkowe += naglowek + NewLine;
-            InformacjeDodatkowe += informacje;
+            DodajSekcje(naglowek, naglowek ?? "", informacje);
             return this;
         }
 
@@ -138,6 +164,40 @@
         {
             HelpLink = link;
             return this;
+        }
+
+        /// <summary>
+        /// wierszTytulowy is the line printed above tresc in InformacjeDodatkowe; null prints none.
+        /// A null tresc without such a line adds nothing.
+        /// </summary>
+        private void DodajSekcje(string tytul, string wierszTytulowy, string tresc)
+        {
+            if (wierszTytulowy == null && tresc == null) return;
+            _sekcje.Add(new SekcjaInformacji(tytul, wierszTytulowy, tresc));
+        }
+
+        /// <summary>
+        /// One part of the diagnostic information. Tytul is null when the text came without a
+        /// title; Tresc is never null.
+        /// </summary>
+        public class SekcjaInformacji
+        {
+            private readonly string _wierszTytulowy;
+
+            public string Tytul { get; private set; }
+            public string Tresc { get; private set; }
+
+            internal SekcjaInformacji(string tytul, string wierszTytulowy, string tresc)
+            {
+                Tytul = tytul;
+                _wierszTytulowy = wierszTytulowy;
+                Tresc = tresc ?? "";
+            }
+
+            internal string GetTekst()
+            {
+                return _wierszTytulowy == null ? Tresc : _wierszTytulowy + NewLine + Tresc;
+            }
         }
     }
 }
